The phase list for a lookup code always shows every known phase, whether or not the code is associated with it. When someone only wants to review or remove a code's existing phases, the few that matter are lost among all the rest.

Let whoever creates the phase manager ask for a list holding only the phases already associated with the code, sorted as today and empty when there are none. The list rebuilt after a save should keep to the same choice. Managers created the way they are now must go on listing every phase.

The manager builds one row for each phase the server knows and merges in the stored associations of its lookup code. The comment on BuildPhases gives the picture: with phases P1, P2 and P3 and one association for P2, three rows come back, and only P2 has MatterType_cd and MatterTypePhase_id. That suits somebody assigning phases. It is clumsy for somebody who wants to see or prune what a code already has, because unassociated phases sit in the list on equal terms.

The code is half prepared for a narrower list. BuildPhases takes a withAccessOnly flag, but the call that hands it the phase table passes a literal false, and neither the branch for a missing association list nor the stretch between the merge and the sort consults it. Passing true there today would give exactly the same rows. So two things are needed: the flag has to mean something, and whoever creates the manager needs a way to choose it.

I put the choice in the constructor. The manager already copies the lookup code's name and its templates there, so a fixed listing mode belongs beside them. A settable property would raise an awkward question about a page that is already open: should flipping it rebuild the rows and throw away unsaved changes, or wait for the next rebuild? Fixing it at creation avoids that. The header comment says that saving rebuilds the list, and a stored choice is what lets the rebuild match the first build.

Existing callers need no change. MatterTypeManager creates the manager with just the lookup code and then asks for the page through InitUI. The one-argument constructor remains and hands false to the new two-argument one, which performs the same assignments as before plus the one for the mode. I prefer an overload to an optional parameter here because the old signature then still exists for assemblies that are already compiled against it.

The choice then reaches BuildPhases at the single call that passes false now. I considered a separate public method for the short list, but then each place that fills the page would have to pick between two methods, and the first build and the rebuild could drift apart. Routing the mode through the existing call keeps one path. The cost is that BuildAllPhases can return fewer rows than its name suggests when the narrow mode is on, so a comment at that call says so.

For the filter itself I test MatterType_cd on each row. The comment on BuildPhases already defines a null MatterType_cd as "not associated", and that is how SavePhases reads it, so the list and the save agree on what an association is. Testing MatterTypePhase_id would pick P2 in the documented example as well, but it would bring in a second definition for no gain. The filter has to run after the merge, since that is where the rows take their values, and it goes before the sort so that only the remaining rows are ordered.

Take the documented example. Today the result is three rows, P1, P2 and P3, in PhaseAcca order. With the default constructor it is still those three, because the filter is skipped. With the narrow mode, P1 and P3 have a null MatterType_cd and are left out, and the result is the P2 row alone, carrying the same association values it has in the full list.

The second case is a null association list. At present that branch returns the rows straight away, unsorted. If I filtered only before the sort, a narrow manager would fall into this branch and show every phase, the opposite of what was asked. So in narrow mode the branch returns an empty list: P1, P2 and P3 with no associations give three unsorted rows by default and zero rows in narrow mode. An association list that exists but matches no row also ends up empty, through the filter.

Saving deserves a thought, because rows are now absent. The header describes saving as sending the edited rows, so a phase that is not listed should probably be left alone rather than treated as removed; that is worth confirming in SavePhases. The natural limit of this mode is that a phase cannot be newly associated from a list that does not contain it, and the comment on the new constructor says this plainly so nobody picks it for an assignment page.

Tests should pin down both modes on the same data: three rows by default and only P2 in narrow mode, with its id and code intact. With two or more associated phases, the narrow list should come back in PhaseAcca order. A null association list should give all rows by default and none in narrow mode. Finally, removing an association and saving on a narrow page should leave that phase out of the rebuilt list, which guards the promise that the mode survives a save.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves the phase list for one lookup code. Every known phase gets a row, and rows
- * matching the code's stored associations take the server's ids and audit fields. The result is
- * sorted by PhaseAcca for MatterTypePhaseDocklet. Saving sends the edited rows as one batched
+ * matching the code's stored associations take the server's ids and audit fields. A manager
+ * created for associated phases only then leaves the unmatched rows out. The result is sorted
+ * by PhaseAcca for MatterTypePhaseDocklet. Saving sends the edited rows as one batched
  * change request, then rebuilds the list and publishes an event so other views can refresh.
  */
 using Caldalix.Suite.Data;
@@ -28,9 +29,28 @@
 		private string codeName;
 		private MatterTypePhaseDocklet assocList;
 
-		public MatterTypePhaseManager(LookupCode matterType)
+		/// <summary>
+		/// True when the list holds only the phases already associated with the code. Fixed at
+		/// construction, so a list rebuilt after a save follows the same choice as the first one.
+		/// </summary>
+		private bool associatedOnly;
+
+		/// <summary>
+		/// Creates a manager that lists every known phase, associated with the code or not.
+		/// </summary>
+		public MatterTypePhaseManager(LookupCode matterType) : this(matterType, false)
+		{
+		}
+
+		/// <summary>
+		/// With associatedOnly set, the list holds only the phases already associated with the
+		/// code. Such a list suits reviewing and removing associations; a phase that is not yet
+		/// associated does not appear in it and so cannot be added from it.
+		/// </summary>
+		public MatterTypePhaseManager(LookupCode matterType, bool associatedOnly)
 		{
 			this.matterType = matterType;
+			this.associatedOnly = associatedOnly;
 			this.codeName = matterType.CodeName.Value;
 			this.phaseTemplate = AdminTemplates.GetPhaseTemplate();
 			this.matterTypePhaseTemplate = AdminTemplates.GetMatterTypePhaseTemplate();
@@ -60,7 +80,9 @@
 			{
 				phaseTable.Add(ph, "");
 			}
-			return BuildPhases(phaseTable, false);
+			// All phases go in; BuildPhases drops the ones without an association when this
+			// manager was created for associated phases only.
+			return BuildPhases(phaseTable, associatedOnly);
         }
 
 
@@ -68,7 +90,8 @@
 		/// Merges the phase rows with this code's stored associations by Phase_id. For example,
 		/// with phases P1, P2 and P3 and one association for P2, three rows come back and only P2
 		/// has MatterType_cd and MatterTypePhase_id. Unmatched rows keep a null MatterType_cd,
-		/// which SavePhases reads as "not associated".
+		/// which SavePhases reads as "not associated". With withAccessOnly set, those unmatched
+		/// rows are left out, so the same example gives the P2 row alone.
 		/// </summary>
 		private ArrayList BuildPhases(Hashtable phaseTable, bool withAccessOnly)
 		{
@@ -93,9 +116,14 @@
 				impList.Add(mp);
 			}
 
-			// With no association list, the rows are returned without the PhaseAcca sort.
+			// With no association list, the rows are returned without the PhaseAcca sort. No phase
+			// counts as associated then, so a list of associated phases only is empty.
 			if(phList == null)
 			{
+				if(withAccessOnly)
+				{
+					return new ArrayList();
+				}
 				return impList;
 			}
 
@@ -121,6 +149,20 @@
 				}
 			}
 
+			// leave out the phases that took no association in the merge...
+			if(withAccessOnly)
+			{
+				ArrayList associatedList = new ArrayList();
+				foreach(MatterTypePhase imp in impList)
+				{
+					if(!imp.MatterType_cd.IsNull)
+					{
+						associatedList.Add(imp);
+					}
+				}
+				impList = associatedList;
+			}
+
 			//Sort by PhaseAcca
 			PropertyDescriptor phaseAcctDesc = 
 				TypeDescriptor.GetProperties(typeof(MatterTypePhase)).Find("PhaseAcca", true);
